The word wrapping in `UpdateLayout` is much harder to follow than the job needs. Whether a line is finished is spread over three flags, two branches do exactly the same thing, and the word index is advanced in four different spots. The font and scale for option text are also set up twice, so the measured line height could drift from the lines it is meant for. Please simplify this so the wrapping rule can be read at a glance and the text setup lives in one place. Every option must still wrap into the same lines at the same height.

The rule this loop implements is short: a label takes its first word no matter what, then keeps taking words while the text stays within `labelMaxWidth`, and the word that does not fit starts the next label. The present code buries that under a small state machine. One `while` handles both opening a label and extending it, so it has to remember between passes which of the two it is doing, and `labelFull` is that memory.

The name makes it worse. `labelFull` becomes true as soon as a label is opened, when it holds one word or is about to, and goes back to false when the label is closed. It really means that a label is in progress. Anyone reading `if (labelFull)` expects the closing case and finds the code that tries to add more words.

Two more flags sit inside that block. `cardTooBig` says the candidate overflowed, and `needToFixLabelInstanceText` says the words have run out. Both lead to the same closing steps: restore the last good text, add the label to the list, clear `labelFull`. They differ only in whether `index` moves, and that extra step when the words are finished exists just to push the index past the end so that the outer loop stops.

The opening block has a plain duplicate as well. It measures the first word against the limit and then does the same two things in both branches: store the text and advance `index`. The comparison decides nothing. The behaviour it leads to is right, because an overlong word has to go somewhere, but the code suggests a choice that does not exist.

The cause of all this is that one loop does the work of two. Labels are the outer repetition and words within a label are the inner one. With a nested loop the state disappears: being inside the inner loop means a label is being extended, and leaving it, for either reason, means the label is done. The outer body can then add the label to `labelList` in one unconditional statement.

I take `Go north now` with a limit of 100, and suppose `Go north` measures 80, `Go north now` 115 and `now` 30. Today the first pass opens a label with `Go`, accepts `north` and leaves `index` at 2. The second pass tries `now`, sets `cardTooBig`, restores `Go north`, stores the label and keeps `index` at 2. The third pass opens a label with `now`, finds no further word, stores it and leaves `index` at 4. The result is two labels, `Go north` and `now`.

With nested loops the first outer pass accepts `Go`, the inner loop accepts `Go north` at 80, then sees 115, puts `Go north` back and breaks with `index` still at 2. The second outer pass accepts `now`, moves `index` to 3, and the inner loop has nothing to do. The same two labels come out in the same order. The index ends at 3 rather than 4, which is harmless because all it does here is pick words and end the loop.

The second input worth tracing is a single word of width 130 under the same limit. Today the comparison fails, the `else` branch accepts the word anyway, and the label is closed because no word follows. In the new form the word is accepted without being measured, the inner loop never starts, and the label is stored. If another word follows, the candidate is probably wider still, so it is rejected and starts its own line, just as now.

The boundary has to stay exact. The present test accepts a candidate when its width is less than or equal to `labelMaxWidth`, so a line of exactly 100 fits. I write the inner test as the rejecting case, strictly greater than, which keeps the equal width on the accepting side. Using greater-or-equal there would quietly wrap some options one word earlier.

Empty words need no special case. When the text splits into a single empty string, the outer loop runs once and yields one empty label, as it does today. Empty words between others are joined with a space like any word, so repeated spaces survive in the label text. I deliberately do not drop them, because that would change widths and therefore where lines break, and this work is about structure only.

The line count matters beyond this method. The page browsers call `UpdateLayout`, then read `GetPointHeight` to decide whether the option still fits on the page and how far to shift what follows. The total label height is the line height times the number of labels, so one extra or missing line would move everything below the option.

That is also why I want the font and scale set in one place. The sample label `Ty` sets the line height, and it repeats the font name and `GetDefaultTextScale` call used for the wrapped labels. If someone changed one and forgot the other, the lines would overlap or spread apart. A small protected `CreateTextLabel` covers just those two shared settings. Colour and `anchorY` stay with the wrapped labels, since the sample is only measured. I keep creating them with a single space and then calling `UpdateText`, because I would rather not assume that passing the word to the constructor behaves identically.

I considered keeping the single loop and only renaming `labelFull` and merging the identical branches. That is a smaller step, but the three flags would remain, and they are the real obstacle to reading it. Moving the wrap into a separate method is possible too, yet once it is this short it reads well where it is. The `StringBuilder` goes as well: the present code turns it into a string for every attempt anyway, so plain concatenation of the accepted text, a space and the next word is clearer, and the `System.Text` import has no further purpose in the wrap.

A test should pin down the label texts in order, which probably needs a subclass to reach `labelList` and loaded fonts to measure with. The useful cases are a text that fits on one line, one that breaks in the middle, one whose last word alone overflows, an overlong word at the start and another in the middle, a candidate exactly as wide as the limit, a run of spaces, and an empty text. Checking `GetPointHeight` next to each of them covers what the page browsers depend on.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 public class OptionButton : FContainer, OptionSelector
 {
@@ -79,78 +78,38 @@
 		// still produces one empty label.
 		string[] words = _option.GetText ().Split (separators);
 		int index = 0;
-		FLabel labelInstance = null;
-		string labelInstanceFixedText = null;
-		StringBuilder labelInstanceBuilder = new StringBuilder ();
-		bool labelFull = false;
 		
 		// Greedy wrap: each label takes words until the next one would exceed labelMaxWidth.
 		// Example: with words Go, north, now where Go north fits but Go north now does not, the
 		// first label becomes Go north, the rejected word now opens the second label, and the loop
 		// ends once it is placed.
 		while (index < words.Length) {
-			if (!labelFull) {
-				// label does not yet have words
-				labelFull = true;
-				labelInstanceBuilder.Length = 0;
-				labelInstance = new FLabel (UIConstants.STYLE.fontNameBoldItalic, " ");
-				labelInstance.scale = EighthContinentBrowserConstants.GetDefaultTextScale (UIConstants.STYLE);
-				labelInstance.color = UIConstants.STYLE.textColor;
-				labelInstance.anchorY = 1f;
-				labelInstanceBuilder.Append (words [index]);
-				labelInstance.UpdateText (labelInstanceBuilder.ToString ());
-				// Both branches do the same thing, so a label's first word is always accepted, and
-				// a word wider than the limit still gets a line of its own.
-				if (labelInstance.GetPointWidth () <= labelMaxWidth) {
-					labelInstanceFixedText = labelInstanceBuilder.ToString ();
-					index++;
-				} else {
-					labelInstanceFixedText = labelInstanceBuilder.ToString ();
-					index++;
+			// The first word is always accepted, so a word wider than the limit still gets a line
+			// of its own.
+			string acceptedText = words [index];
+			index++;
+			FLabel labelInstance = CreateTextLabel (" ");
+			labelInstance.color = UIConstants.STYLE.textColor;
+			labelInstance.anchorY = 1f;
+			labelInstance.UpdateText (acceptedText);
+			
+			// Later words are tried one at a time. The first that does not fit is taken off again
+			// and index stays on it, so it opens the next label.
+			while (index < words.Length) {
+				string candidateText = acceptedText + " " + words [index];
+				labelInstance.UpdateText (candidateText);
+				if (labelInstance.GetPointWidth () > labelMaxWidth) {
+					labelInstance.UpdateText (acceptedText);
+					break;
 				}
-			}
-			if (labelFull) {
-				string wordToAdd = null;
-				if (index < words.Length) {
-					wordToAdd = words [index];
-				}
-				bool cardTooBig = false;
-				bool needToFixLabelInstanceText = false;
-				if (wordToAdd != null) {
-					labelInstanceBuilder.Append (" ");
-					labelInstanceBuilder.Append (words [index]);
-					labelInstance.UpdateText (labelInstanceBuilder.ToString ());
-					// A fitting candidate becomes the remembered safe text; if it used the last
-					// word, the label is closed at once.
-					if (labelInstance.GetPointWidth () <= labelMaxWidth) {
-						labelInstanceFixedText = labelInstanceBuilder.ToString ();
-						if (index == words.Length - 1) {
-							needToFixLabelInstanceText = true;
-						}
-					} else {
-						cardTooBig = true;
-					}
-				} else {
-					needToFixLabelInstanceText = true;
-				}
-				// Closing restores the last text that fit. On overflow index is not advanced, so
-				// the rejected word opens the next label; when the words are used up, index moves
-				// past the end and the loop stops.
-				if (cardTooBig || needToFixLabelInstanceText) {
-					labelInstance.UpdateText (labelInstanceFixedText);
-					labelList.Add (labelInstance);
-					labelFull = false;
-					if (needToFixLabelInstanceText) {
-						index++;
-					}
-				} else {
-					index++;
-				}
-			}
-		}
-		
-		FLabel labelHelper = new FLabel (UIConstants.STYLE.fontNameBoldItalic, "Ty");
-		labelHelper.scale = EighthContinentBrowserConstants.GetDefaultTextScale (UIConstants.STYLE);
+				acceptedText = candidateText;
+				index++;
+			}
+			
+			this.labelList.Add (labelInstance);
+		}
+		
+		FLabel labelHelper = CreateTextLabel ("Ty");
 		
 		// Line height is measured from a sample string at the same text scale, plus 20% spacing.
 		float labelHeight = labelHelper.GetPointHeight () * 1.2f;
@@ -238,6 +197,17 @@
 	// // // // // // // // // // // // // // // // // // // // // // // // //
 	// NON-API METHODS
 	// // // // // // // // // // // // // // // // // // // // // // // // //
+	
+	/// <summary>
+	/// Builds a label in the option font at the default text scale. Wrapped lines and the sample
+	/// that gives the line height both come from here, so they are measured alike.
+	/// </summary>
+	protected FLabel CreateTextLabel (string text)
+	{
+		FLabel label = new FLabel (UIConstants.STYLE.fontNameBoldItalic, text);
+		label.scale = EighthContinentBrowserConstants.GetDefaultTextScale (UIConstants.STYLE);
+		return label;
+	}
 	
 	protected void HandleButtonSignalRelease (Button button)
 	{
